Bitmaps can only be written as JPEG today. Saving with a format ignores the format passed in, and saving with a codec ignores the codec. Transparency is lost and sharp artwork picks up compression artefacts, whatever the caller wants.

Let callers save a bitmap as PNG or TIFF as well, both by format and by choosing an encoder from the list of available ones. A JPEG quality setting should not be needed for those two. Existing JPEG output must stay as it is: JPEG remains the first encoder listed, and remains the result when no format or codec is given.

Both `Save` overloads on the bitmap wrapper accept an argument that says how to encode, and neither looks at it. The format overload passes GDI+'s own `ImageFormat.Jpeg` whatever `format` holds. The codec overload takes `ImageCodecInfo.GetImageEncoders()[0]` and never reads `codec`. The signatures promise a choice that the bodies do not give.

The supporting types hide this, because there is nothing else to choose. The local `ImageFormat` offers only `Jpeg`, its constructor is private, and the encoder array in `ImageCodecInfo` has one entry. So no caller gets a wrong file today by asking for another format; they simply cannot ask. The gap matters for images with an alpha channel, which JPEG cannot store, and for line art or text, where lossy compression shows.

Adding PNG and TIFF members alone would make things worse: a caller could then pass PNG and still receive a JPEG stream. The members, the encoder entries and the two `Save` bodies have to move together. I pick PNG and TIFF because both keep pixels losslessly and GDI+ ships encoders for both. The program already selects a TIFF encoder by MIME type in one of its export tools, so that format is not foreign to it.

For the format overload, I need a GDI+ format from the local one. The local type already carries the format GUID, and GDI+'s `ImageFormat` has a public constructor that takes one, so a conversion operator on the wrapper is enough. The alternative is a switch in `Save` that maps each known format to its GDI+ twin, but then every new format needs a second place to be remembered. With the GUID as the only link, a format is declared once and works.

The codec overload already finds the GDI+ encoder by comparing `FormatID`, so that lookup can stay exactly as it is. Only the source of the GUID changes: it comes from the codec the caller passed. I keep the lookup inside `Save` because nothing else in these lines needs it.

Quality needs more thought. The present code reads `pars.Param[0].Value` before anything else, so an unset slot fails. For JPEG that is fair and I leave it alone. For PNG and TIFF a JPEG quality means nothing, and demanding one would be an odd trap. I therefore build the GDI+ parameters only when the chosen encoder is JPEG, and hand over null parameters otherwise, which GDI+ accepts as "use the defaults". The consequence is that a quality supplied with PNG or TIFF is silently ignored, so the comments have to say so, including the one on the parameter slot that now calls it mandatory before any save.

Null arguments deserve a decision too. Since `format` and `codec` are unread today, a null in either place yields a JPEG. Starting to read them would turn that into an exception. I doubt that anyone relies on it, but keeping it costs one `??` in each overload, so null keeps meaning JPEG. Order matters for the same reason: callers probably index the encoder array at 0 to get JPEG, so JPEG stays first and the new entries come after it. Code that assumes the array has exactly one element would notice the difference, since its length becomes three.

Some concrete cases. Saving with `GetImageEncoders()[0]` and a first parameter whose `Value` is 75 reads 75, wraps it as a GDI+ `Quality` parameter and uses the JPEG encoder, both now and afterwards. Saving with `ImageFormat.Jpeg` gives a JPEG stream in both cases, beginning with the bytes FF D8. Saving with the PNG format has no equivalent today, as the member does not exist, and the present body would write FF D8 for it anyway; afterwards the stream begins with 89 50 4E 47. Saving with the PNG codec and an `EncoderParameters` whose slot is still null would fail on `pars.Param[0].Value` under the present body, and afterwards it writes a PNG.

One limit comes from the platform and not from this code. As far as I know, the GDI+ PNG and TIFF encoders want a seekable stream, whereas JPEG is more forgiving. A `MemoryStream` or a file is fine; a network stream probably is not. I would rather leave that to the caller than buffer every save, but it should be checked on the target platform.

Tests should save one small bitmap through each overload in each of the three formats and check the leading bytes, then reload the PNG and TIFF and compare a semi-transparent pixel with the source. They should also pin that encoder 0 has the JPEG GUID, that a null format or codec still gives a JPEG, that PNG and TIFF save with an empty parameter slot, and that two different JPEG qualities still produce different output for a detailed image.

@@ -4,7 +4,7 @@
  * field and hands it back through implicit or explicit conversion operators. Enum arguments are
  * cast by numeric value to their GDI+ counterparts. Disposable wrappers dispose the held object
  * and suppress finalization, and their finalizers call the same Dispose. Image encoding goes
- * through a single JPEG codec description, and DrawingUtils adds point parsing and affine
+ * through JPEG, PNG or TIFF codec descriptions, and DrawingUtils adds point parsing and affine
  * transforms over PointV arrays.
  */
 using System;
@@ -128,26 +128,30 @@
         }
 
         /// <summary>
-        /// Writes the bitmap to the stream in the GDI+ JPEG format.
+        /// Writes the bitmap to the stream in the given format. A null format means JPEG.
         /// </summary>
         public void Save(Stream stm, ImageFormat format)
         {
-            bitmap.Save(stm, global::System.Drawing.Imaging.ImageFormat.Jpeg);
-        }
-
-        /// <summary>
-        /// Reads the quality from the first parameter slot, which must be filled, and rebuilds it
-        /// as a GDI+ Quality parameter in a one-slot EncoderParameters. The encoder is the first
-        /// local entry, which is the JPEG description. The GDI+ encoder with the matching FormatID
-        /// then performs the save.
+            bitmap.Save(stm, (global::System.Drawing.Imaging.ImageFormat)(format ?? ImageFormat.Jpeg));
+        }
+
+        /// <summary>
+        /// Saves with the GDI+ encoder whose FormatID matches the given codec; a null codec means
+        /// the first local entry, which is the JPEG description. For JPEG the quality is read from
+        /// the first parameter slot, which must be filled, and rebuilt as a GDI+ Quality parameter
+        /// in a one-slot EncoderParameters. PNG and TIFF are lossless, so pars is not read for them.
         /// </summary>
         public void Save(Stream stm, ImageCodecInfo codec, EncoderParameters pars)
         {
-            var qualityParamID = pars.Param[0].Value;
-            var myEncoder = ImageCodecInfo.GetImageEncoders()[0];
-            var myEncoderParameter = new global::System.Drawing.Imaging.EncoderParameter(global::System.Drawing.Imaging.Encoder.Quality, (long)qualityParamID);
-            var myEncoderParameters = new global::System.Drawing.Imaging.EncoderParameters();
-            myEncoderParameters.Param[0] = myEncoderParameter;
+            var myEncoder = codec ?? ImageCodecInfo.GetImageEncoders()[0];
+            // Null parameters make the GDI+ encoder use its defaults.
+            global::System.Drawing.Imaging.EncoderParameters myEncoderParameters = null;
+            if(myEncoder.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                var qualityParamID = pars.Param[0].Value;
+                myEncoderParameters = new global::System.Drawing.Imaging.EncoderParameters();
+                myEncoderParameters.Param[0] = new global::System.Drawing.Imaging.EncoderParameter(global::System.Drawing.Imaging.Encoder.Quality, (long)qualityParamID);
+            }
             // GDI+ encoders are matched by format GUID, because the local ImageCodecInfo carries
             // only that GUID.
             var gdiCodec = Array.Find(global::System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), e => e.FormatID == myEncoder.FormatID);
@@ -386,8 +390,8 @@
     internal class EncoderParameters
     {
         /// <summary>
-        /// Holds one slot, which Bitmap.Save reads at index 0; it starts null and must be set
-        /// before saving.
+        /// Holds one slot, which Bitmap.Save reads at index 0 for JPEG; it starts null and must be
+        /// set before saving a JPEG. Other formats ignore it.
         /// </summary>
         public EncoderParameter[] Param = new EncoderParameter[1];
     }
@@ -676,8 +680,9 @@
     #region ImageCodecInfo
 
     /// <summary>
-    /// Describes an encoder by its format GUID alone. The only registered entry is JPEG, so
-    /// GetImageEncoders()[0] is the JPEG codec, and the shared static array itself is returned.
+    /// Describes an encoder by its format GUID alone. JPEG is registered first, so
+    /// GetImageEncoders()[0] is the JPEG codec; PNG and TIFF follow. The shared static array
+    /// itself is returned.
     /// </summary>
     internal class ImageCodecInfo
     {
@@ -691,7 +696,13 @@
         {
             return encoders;
         }
-        private static ImageCodecInfo[] encoders = new[] { new ImageCodecInfo(ImageFormat.Jpeg.Guid) };
+        // JPEG has to stay at index 0, which Bitmap.Save uses as its default.
+        private static ImageCodecInfo[] encoders = new[]
+        {
+            new ImageCodecInfo(ImageFormat.Jpeg.Guid),
+            new ImageCodecInfo(ImageFormat.Png.Guid),
+            new ImageCodecInfo(ImageFormat.Tiff.Guid)
+        };
     }
     #endregion
 
@@ -706,6 +717,17 @@
         }
 
         public static ImageFormat Jpeg = new ImageFormat(System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+        public static ImageFormat Png = new ImageFormat(System.Drawing.Imaging.ImageFormat.Png.Guid);
+        public static ImageFormat Tiff = new ImageFormat(System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+
+        /// <summary>
+        /// GDI+ identifies a format by its GUID, so a new instance built from it is equivalent to
+        /// the GDI+ static one.
+        /// </summary>
+        public static implicit operator System.Drawing.Imaging.ImageFormat(ImageFormat v)
+        {
+            return new System.Drawing.Imaging.ImageFormat(v.Guid);
+        }
     }
     #endregion
 
